The cached firmware check can only compare major and minor numbers. When a feature needs a specific maintenance release (for example it appears in 12.8.4 but not in 12.8.3), a caller cannot express that. Today any 12.8 firmware passes a 12.8 check even when the required build is missing. We want a way to ask whether the home is at least a given major.minor.build. If the firmware reports only two numbers and the answer depends on the build, the caller's fallback should be returned. Existing two-number checks and the version string must behave exactly as they do now.

Right now queryHome sends "HomeVersion" at most three times. It runs the response through matchVersion and keeps three things from the match: group 1 as the display string in homeVersion, and groups 2 and 3 as major and minor. The pattern in matchVersion stops at "(\d+)\.(\d+)". A third dotted part that follows is read past and dropped. atLeast compares only those two numbers. So a firmware reported as "12.8.3" and one reported as "12.8.4" give the same answer for every atLeast question the class can currently be asked.

The need follows from that. Embedded firmware often fixes or adds behaviour in a point release. A caller that relies on such a fix has nothing to check. It can require 12.9, which wrongly rejects 12.8.4. Or it can require 12.8, which wrongly accepts 12.8.0. The information is already in the response the class receives. The class throws it away.

I plan to capture an optional third number in the same regular expression by appending "(?:\.(\d+))?" after the minor group. This is safe for the existing groups. The lazy ".*?" still stops at the first place where "(\d+)\.(\d+)" matches, and an optional suffix can always match empty, so it cannot move where the match starts. Groups 1, 2 and 3 therefore hold exactly what they hold today, and homeVersion is unaffected. Take the response "Version\r\nABC,v12.8.4 (x)". Group 1 is "ABC", major is 12 and minor is 8 both before and after. The new group 4 is "4". For "Version\r\nABC,v12.8 (x)" group 4 does not participate, and the build is unknown.

The build needs two pieces of state: the number itself and whether one was reported. A sentinel such as -1 in a single int would also work. A separate hasBuild flag reads more clearly in the comparison and cannot be confused with a real value. I parse the build with int.TryParse instead of int.Parse. An oversized third number would otherwise throw inside the try block and turn a query that succeeds today into a failure that uses up one of the three attempts. With TryParse, such a number just leaves hasBuild false. Major and minor keep their existing int.Parse behaviour untouched.

For the public surface, I add an overload atLeast(int major, int minor, int build, bool unknown = false) beside the existing one. I considered adding an optional build parameter to the current method instead. Because unknown is the third parameter there, any new optional parameter would have to come after it. Callers would then write awkward named arguments, and the order would clash with the natural major, minor, build reading. The overload avoids that. Overload resolution stays unambiguous for today's calls. atLeast(12, 8) has no value for the required build, so only the old method applies. atLeast(1, 0, true) and atLeast(13, 0, true) pass a bool, which does not convert to int, so they also bind to the old method. The calls already in the program, which use two ints or two ints and a bool, keep their current results.

The comparison itself moves into one private helper so that both overloads share it. It first compares major and then minor. If either differs, the larger side decides. If both are equal and no build was requested, the answer is true. That is exactly the old expression "major > M || (major == M && minor >= m)" rewritten as a cascade. For home 12.8 the old and new forms agree: (12, 8) gives true, (11, 9) gives true, (12, 9) gives false and (13, 0) gives false. The helper reads the cached fields, so it must only be called inside lock (_lock) after queryHome has run and homeVersion is known to be non-empty. I document that requirement on the helper instead of taking the lock again there.

The interesting edge case is when a build is requested, major and minor are equal, and the firmware reported no third number. Treating the missing build as 0 would silently fail every check above build 0. Treating it as infinite would silently pass every check. Neither is honest. The class already has a convention for "cannot tell": return the caller's unknown argument. So in that case the helper returns unknown. When major or minor already decides the answer, a missing build does not matter. Asking about (12, 7, 9) against a reported "12.8" is simply true.

As concrete values, suppose the home reports "ABC,v12.8.4". Under the present code nothing can ask about build 4. Under the new code, atLeast(12, 8, 4) is true, atLeast(12, 8, 5) is false, atLeast(12, 7, 9) is true and atLeast(13, 0, 0, true) is false. If the home reports "ABC,v12.8", then atLeast(12, 8, 1, true) returns true and atLeast(12, 8, 1, false) returns false, both because the build is unknown. atLeast(12, 9, 0, true) returns false, because the minor number decides it.

Several comments also need updating. The comment in queryHome says major and minor are the first dotted number after group 1. It needs to mention the build and the case where no build is reported. The class summary should say that the build is cached too. The example comment in the old atLeast still holds and stays. The new overload gets its own example in the same style.

Tests should pin down several things. Existing two-number results must not change for three-part and two-part responses. Overload resolution must keep atLeast(13, 0, true) on the bool fallback path. A reported build must decide equal major.minor checks in both directions. A missing build must return the unknown argument only when the decision actually rests on it. A very large third number must leave major, minor and homeVersion intact and make only the build unknown.

@@ -5,8 +5,8 @@
 namespace SOLNOTEC.License
 {
     /// <summary>
-    /// Caches the control system's firmware version once a query succeeds. All cached state is
-    /// guarded by _lock.
+    /// Caches the control system's firmware version once a query succeeds, including the build
+    /// number when the home reports one. All cached state is guarded by _lock.
     /// </summary>
     public static class SOLNOTECHomeVersion
     {
@@ -15,6 +15,8 @@
 
         private static int major;
         private static int minor;
+        private static int build;
+        private static bool hasBuild;
         private static int tryTimes;
         private static readonly object _lock = new object();
 
@@ -45,8 +47,42 @@
                 // fallback is returned.
                 if (homeVersion == string.Empty) { return unknown; }
                 // For example, home version 2.8 passes for (2, 5) and (1, 9) but fails for (3, 0).
-                return (SOLNOTECHomeVersion.major > major) || ((SOLNOTECHomeVersion.major == major) && (SOLNOTECHomeVersion.minor >= minor));
+                return newerOrEqual(major, minor, null, unknown);
             }
+        }
+
+        /// <summary>
+        /// Return whether the home version is at least as new as the given major, minor and build,
+        /// or return the given unknown value if we cannot run the query, cannot parse the result,
+        /// or the answer rests on a build number that the home did not report.
+        /// </summary>
+        public static bool atLeast(int major, int minor, int build, bool unknown = false)
+        {
+            onConsole?.Invoke($"SOLNOTEC.Version({major}, {minor}, {build})");
+            lock (_lock)
+            {
+                queryHome();
+                if (homeVersion == string.Empty) { return unknown; }
+                // For example, home version 12.8.4 passes for (12, 8, 4) and (12, 7, 9) but fails
+                // for (12, 8, 5). Home version 12.8 passes for (12, 7, 9) and returns the fallback
+                // for (12, 8, 1).
+                return newerOrEqual(major, minor, build, unknown);
+            }
+        }
+
+        /// <summary>
+        /// Compare the cached version against the wanted one. Must be called while holding _lock,
+        /// after a successful query. A null wanted build compares major and minor only.
+        /// </summary>
+        private static bool newerOrEqual(int wantMajor, int wantMinor, int? wantBuild, bool unknown)
+        {
+            if (major != wantMajor) { return major > wantMajor; }
+            if (minor != wantMinor) { return minor > wantMinor; }
+            if (wantBuild == null) { return true; }
+            // Major and minor are equal, so only the build can decide. Without a reported build
+            // the answer cannot be known and the caller's fallback is returned.
+            if (!hasBuild) { return unknown; }
+            return build >= wantBuild.Value;
         }
 
         /// <summary>
@@ -68,10 +104,13 @@
                 Match matches = matchVersion(response);
                 onConsole?.Invoke($"SOLNOTEC.QueryHome(query={answered} match={matches.Success}");
                 if (!matches.Success) { return; }
-                // Group 1 is the text between the prefix and the first comma. Major and minor are
-                // the first dotted number after it, so "12.3.4" gives major 12 and minor 3.
+                // Group 1 is the text between the prefix and the first comma. Major, minor and
+                // build are the first dotted number after it, so "12.3.4" gives major 12, minor 3
+                // and build 4. A two-part number such as "12.3", or a build too large to parse,
+                // leaves the build unknown without failing the query.
                 major = int.Parse(matches.Groups[2].Value);
                 minor = int.Parse(matches.Groups[3].Value);
+                hasBuild = matches.Groups[4].Success && int.TryParse(matches.Groups[4].Value, out build);
                 homeVersion = matches.Groups[1].Value;
             }
             catch (Exception e)
@@ -89,7 +128,9 @@
             string[] prefix = new string[] { "Version\r\n", "firmware\r\n" };
             foreach (string p in prefix)
             {
-                m = Regex.Match(text == null ? string.Empty : text, Regex.Escape(p) + "([^ ,]*),.*?(\\d+)\\.(\\d+)");
+                // The optional third number is the build. It never changes where major and minor
+                // are found, because an optional suffix always matches.
+                m = Regex.Match(text == null ? string.Empty : text, Regex.Escape(p) + "([^ ,]*),.*?(\\d+)\\.(\\d+)(?:\\.(\\d+))?");
                 if (m.Success) { break; }
             }
             return m;
